The menu tests only ever sign up and log in with valid values. Every account is made with name@example.com and the same password typed twice, and every login uses the right password and fails the test at once if the navbar does not show the name. So nothing checks that the account pages refuse bad input. Mismatched passwords, an email without '@', a taken username, a wrong password, an unknown name and logging out are all untested.

These refusals should be covered, checked against both the navbar and the saved accounts, so a regression that lets a bad signup or login through is caught.

The helpers at the top of the class decide what any test can do with accounts. Pilot logs out, opens the signup page, and types the name, name@example.com and "secret1" into both password fields. It calls ValidateEmail, ValidatePasswords and Signup, then hands over to LogIn. LogIn types the name and "secret1" on the login page and asserts that the navbar shows "UsernameText: " plus the name. It then returns PersistentData.MyPlayerPlayfabID. Both helpers hard-code the email shape and the password, and LogIn cannot report a refused login except by failing. A test therefore cannot try a login that is meant to be refused.

That is the cause of the gap rather than missing test ideas. The recovery test already shows the pattern I want. It types an address without '@' and checks the "Email Invalid" title, then types a wrong password on the change-email page and checks "Invalid username or password". The signup and login pages get no such treatment. The leaderboard test calls Pilot("rook") twice, so the second signup under a taken name is quietly relied on to be harmless. No test states what it should leave behind.

I could write each new case as a verbatim script inline, as the recovery test does. But the signup script is twelve lines long and would be copied into every case with one field changed, which drifts badly. The better cut is to split the helpers along what varies.

SignUp(name, email, password, confirm) types exactly what it is given and submits. Pilot becomes SignUp with name@example.com and the shared password twice, followed by LogIn. TryLogIn(name, password) types the login and returns the navbar's show output without asserting. LogIn keeps its signature and its assertion but now asserts on what TryLogIn returns.

The password becomes a constant, Password, holding "secret1". The recovery test's correct-password step then types {Password} instead of repeating the literal. Its verbatim string gains the $ prefix for that. Its deliberate "wrong11" stays as it is.

Pilot must stay an internal static with one string parameter returning the id, since the play tests call Pilot("ann") and keep its result. They also read State()["Accounts"] for statistics, so State is untouched. Those callers get exactly what they get today: the same script, the same email, the same password and the same id.

For checking the service side I add AccountsNamed(name). It counts entries of State()["Accounts"] whose "Username" equals the name, using Linq's Count over the JToken. The recovery test already filters that array on "Username", so the key is known. A refused signup must leave the count at 0. A second signup under a taken name must leave it at 1.

Each new signup test first runs Pilot on some account. That way state.json has been written before it is read, whatever the refused signup does or does not save.

The mismatch case signs up "mismatch" with "secret1" and "secret2". Under the present helpers this cannot be expressed at all, because both fields always get "secret1". With the new lines AccountsNamed("mismatch") must be 0. TryLogIn("mismatch", Password) must not show "UsernameText: mismatch". A second SignUp with matching passwords must make the count 1 and let LogIn succeed. That last step shows the refusal came from the mismatch and not from something else about the name.

The email case does the same with "noat.example.com" and then "noat@example.com". I do not assert the page's error text for either case. I do not know what the signup page prints, and the saved accounts and the navbar are the outcomes that matter.

The taken-name case uses Pilot("twin") and keeps its id. It then signs up "twin" again with "other@example.com" and "other22" in both fields. Expected: the count of "twin" stays 1, TryLogIn with "other22" does not show the name, and LogIn("twin") returns the very id from the first Pilot. The last check catches a second signup that overwrote the stored password, or replaced the account with a new id. Counting alone would miss both.

The wrong-password case needs care about leftover session state. After Pilot("keeper"), MyPlayerPlayfabID probably still holds keeper's id until another login replaces it. So the test logs in as "other" next, logs out, and only then tries keeper with "wrong11". The navbar must not show keeper, and MyPlayerPlayfabID must not equal keeper's id. Because the last session belonged to "other", that second check cannot pass or fail by accident. An unknown name, "ghost" with the right password, must also not appear. Finally LogIn("keeper") must still return keeper's original id, so the refusals did not lock or alter the account.

The logout case signs up "leaver", logs out, and checks the navbar no longer shows the name. It also checks that opening the account page gives "False\nTrue\n" for the account canvas and the login page. That is the same probe MenuPagesOpenAndRewardsAndAccountNeedALogin uses after its own logout. Logging back in must return leaver's id, and the account page must then open. This ties logout to the session and not just to the label.

LogIn's comments move with it. "Fails here if the login did not take" now sits above the assertion on TryLogIn's output. The remark about the password Pilot sets moves into Pilot. The header comment describing the helpers is rewritten to name SignUp, TryLogIn and AccountsNamed. Otherwise it would say Pilot is the only way in and LogIn the only login.

The admin chord tests call LogIn(name) directly and expect the same assertion and id as before, and they get them.

I place the new facts next to related tests: both signup refusals after the recovery test, the logout case after the page-opening test, and the taken-name and wrong-password cases further down. Each one uses its own account names, apart from the throwaway "first" and "other" accounts. The existing tests already reuse names such as "player" and "boss" across facts, so a name left from an earlier test is harmless. None of the new checks depends on a name being new, except through the counts. Those counts are taken for names no other test signs up, so they read 0 or 1 as intended.

@@ -1,11 +1,13 @@
 /*
  * Runs the menu as a player would, through Commands scripts in which each line is one command
- * (call, set, get, show, key, wait), and Run concatenates their outputs. Pilot signs up an account
- * and logs in through the account pages. LogIn checks that the navbar shows the name and returns
- * the PlayFab id. State reads PlayFabStandIn's saved state.json so tests can check the mails and
- * accounts it recorded. Tests change the service side directly (granting currency or items, adding
- * a group, posting statistics) and then read what the screens show. SettingsNextStartTests runs
- * the Player program twice over one data folder.
+ * (call, set, get, show, key, wait), and Run concatenates their outputs. SignUp fills the signup
+ * page with whatever email and passwords a test gives, and Pilot signs up with a valid email and
+ * the shared password and then logs in. TryLogIn types a name and password and returns what the
+ * navbar shows; LogIn checks that the navbar shows the name and returns the PlayFab id. State
+ * reads PlayFabStandIn's saved state.json so tests can check the mails and accounts it recorded,
+ * and AccountsNamed counts the stored accounts with a username. Tests change the service side
+ * directly (granting currency or items, adding a group, posting statistics) and then read what
+ * the screens show. SettingsNextStartTests runs the Player program twice over one data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +37,52 @@
         return string.Concat(script.Split('\n').Select(line => Commands.Execute(line.Trim())));
     }
 
-    // Signs up and logs in; returns the account's PlayFab id.
-    internal static string Pilot(string name)
+    // The password every account made by Pilot has, and the one LogIn types.
+    const string Password = "secret1";
+
+    // Fills the signup page and submits it; the email and both password fields are typed as
+    // given, so a test can try values the page or the service should refuse.
+    static void SignUp(string name, string email, string password, string confirm)
     {
         // Logging out first makes signup start from the same page whatever the previous test left.
-        // The password set here is the one LogIn types.
         Run($@"call ControlCenter.Logout
             wait 1
             call NavbarHandler.OpenLoginPage
             call NavbarHandler.OpenSignupPage
             set AccountPage.SignupUsernameField.text {name}
-            set AccountPage.SignupEmailField.text {name}@example.com
+            set AccountPage.SignupEmailField.text {email}
             call AccountPage.ValidateEmail
-            set AccountPage.SignupPasswordField.text secret1
-            set AccountPage.SignupConfirmPasswordField.text secret1
+            set AccountPage.SignupPasswordField.text {password}
+            set AccountPage.SignupConfirmPasswordField.text {confirm}
             call AccountPage.ValidatePasswords
             call AccountPage.Signup
             wait 2");
+    }
+
+    // Signs up and logs in; returns the account's PlayFab id.
+    internal static string Pilot(string name)
+    {
+        // The password set here is the one LogIn types.
+        SignUp(name, name + "@example.com", Password, Password);
         return LogIn(name);
     }
 
-    static string LogIn(string name)
+    // Types a name and password on the login page and returns what the navbar then shows; it
+    // checks nothing, so a test can try a login that should be refused.
+    static string TryLogIn(string name, string password)
     {
         Run($@"call NavbarHandler.OpenLoginPage
             set AccountPage.LoginUsernameField.text {name}
-            set AccountPage.LoginPasswordField.text secret1
+            set AccountPage.LoginPasswordField.text {password}
             call AccountPage.Login
             wait 4");
+        return Run("show NavbarLoginButton");
+    }
+
+    static string LogIn(string name)
+    {
         // Fails here if the login did not take, before the id is read.
-        Assert.Contains("UsernameText: " + name, Run("show NavbarLoginButton"));
+        Assert.Contains("UsernameText: " + name, TryLogIn(name, Password));
         // Trim drops the newline that get output ends with.
         return Run("get PersistentData.MyPlayerPlayfabID").Trim();
     }
@@ -71,6 +90,13 @@
     internal static JObject State()
     {
         return JObject.Parse(File.ReadAllText(Path.Combine(PlayFabStandIn.DataFolder, "state.json")));
+    }
+
+    // How many stored accounts have this username; a refused signup must leave it at 0 and a
+    // second signup under a taken name must leave it at 1.
+    static int AccountsNamed(string name)
+    {
+        return State()["Accounts"].Count(a => (string)a["Username"] == name);
     }
 
     [Fact]
@@ -95,13 +121,43 @@
             wait 2");
         // A wrong password must refuse the change and show the service's error.
         Assert.Contains("Invalid username or password", Run("get AccountPage.ChangeInfoErrorMessage.text"));
-        Run(@"set AccountPage.ChangeEmailNewEmail.text new@example.com
-            set AccountPage.ChangeEmailPassword.text secret1
+        Run($@"set AccountPage.ChangeEmailNewEmail.text new@example.com
+            set AccountPage.ChangeEmailPassword.text {Password}
             call AccountPage.UpdateEmail
             wait 3");
         Assert.Contains("ChangeInfoErrorMessage: Contact email changed.", Run("show NavbarHandler.ChangeEmailPage"));
         // The stored account must now hold the new contact email.
         Assert.Contains(State()["Accounts"], a => (string)a["Username"] == "mailer" && (string)a["ContactEmail"] == "new@example.com");
+    }
+
+    [Fact]
+    public void SignupWithMismatchedPasswordsCreatesNoAccountUntilTheyMatch()
+    {
+        // An account made first means the saved state exists before the refused signup is read.
+        Pilot("first");
+        SignUp("mismatch", "mismatch@example.com", Password, "secret2");
+        // No account may be stored for the name, so it cannot log in either.
+        Assert.Equal(0, AccountsNamed("mismatch"));
+        Assert.DoesNotContain("UsernameText: mismatch", TryLogIn("mismatch", Password));
+        // Typing the same password twice lets the same name through.
+        SignUp("mismatch", "mismatch@example.com", Password, Password);
+        Assert.Equal(1, AccountsNamed("mismatch"));
+        Assert.False(string.IsNullOrEmpty(LogIn("mismatch")));
+    }
+
+    [Fact]
+    public void SignupWithAnEmailWithoutAtCreatesNoAccountUntilItIsFixed()
+    {
+        // An account made first means the saved state exists before the refused signup is read.
+        Pilot("first");
+        // An address without '@' must not make an account.
+        SignUp("noat", "noat.example.com", Password, Password);
+        Assert.Equal(0, AccountsNamed("noat"));
+        Assert.DoesNotContain("UsernameText: noat", TryLogIn("noat", Password));
+        // With the address corrected the same name is accepted.
+        SignUp("noat", "noat@example.com", Password, Password);
+        Assert.Equal(1, AccountsNamed("noat"));
+        Assert.False(string.IsNullOrEmpty(LogIn("noat")));
     }
 
     [Fact]
@@ -295,6 +351,19 @@
     }
 
     [Fact]
+    public void LoggingOutRemovesTheNameFromTheNavbarAndLoggingBackInRestoresTheAccount()
+    {
+        string leaver = Pilot("leaver");
+        Run("call ControlCenter.Logout\nwait 1");
+        Assert.DoesNotContain("UsernameText: leaver", Run("show NavbarLoginButton"));
+        // Logged out, the account page sends the player to login again.
+        Assert.Equal("False\nTrue\n", Run("call NavbarHandler.OpenAccountPage\nwait 0.1\nget NavbarHandler.AccountPageCanvas.activeSelf\nget NavbarHandler.LoginPage.activeSelf"));
+        // Logging back in gives the same account, and the account page opens again.
+        Assert.Equal(leaver, LogIn("leaver"));
+        Assert.Equal("True", Run("call NavbarHandler.OpenAccountPage\nget NavbarHandler.AccountPageCanvas.activeSelf").Trim());
+    }
+
+    [Fact]
     public void VsyncToggleTurnsVsyncOnAndOff()
     {
         // On is shown as a vSyncCount of 1 and off as 0.
@@ -303,6 +372,19 @@
             get QualitySettings.vSyncCount
             set SettingsMenu.VsyncToggle.isOn false
             get QualitySettings.vSyncCount"));
+    }
+
+    [Fact]
+    public void SigningUpATakenNameKeepsTheFirstAccountAndItsPassword()
+    {
+        string twin = Pilot("twin");
+        // A second signup under the same name, with another email and password, must be refused.
+        SignUp("twin", "other@example.com", "other22", "other22");
+        Assert.Equal(1, AccountsNamed("twin"));
+        // The second password does not open the account; the first one still does, and it is the
+        // same account.
+        Assert.DoesNotContain("UsernameText: twin", TryLogIn("twin", "other22"));
+        Assert.Equal(twin, LogIn("twin"));
     }
 
     [Fact]
@@ -315,6 +397,20 @@
         ControlCenter.instance.ReadPlayerObjectUsingMasterAccountId("customization", result => answer = result, "0123456789ABCDEF");
         Run("wait 1");
         Assert.Contains("error", answer.Keys);
+    }
+
+    [Fact]
+    public void AWrongPasswordOrAnUnknownNameDoesNotLogIn()
+    {
+        string keeper = Pilot("keeper");
+        // The last session belongs to another account, so nothing left over can pass for keeper's.
+        Pilot("other");
+        Run("call ControlCenter.Logout\nwait 1");
+        Assert.DoesNotContain("UsernameText: keeper", TryLogIn("keeper", "wrong11"));
+        Assert.NotEqual(keeper, Run("get PersistentData.MyPlayerPlayfabID").Trim());
+        Assert.DoesNotContain("UsernameText: ghost", TryLogIn("ghost", Password));
+        // The right password still works after the refusals and gives the same id as at signup.
+        Assert.Equal(keeper, LogIn("keeper"));
     }
 
     [Fact]
